The RTP target is global. Every slot reads the same `hallo-dificul` value, even though wagers and payouts are already tracked per account (by default, one account per scene). An operator cannot run one slot looser or tighter than the others without changing the target for all of them.

Each account should be able to hold its own target. A code-facing way to set and clear that target is wanted. Accounts without their own target keep following `hallo-dificul` exactly as now. Reading an account's target should not switch the loaded account.

Today `Alvo` reads `hallo-dificul` with a default of 70 on every call, clamps it to 60..90, and returns it as a fraction. Everything in the new engine runs through that one number: `Saldo` is `Alvo * apostado - premiado`, and `ReserveLimit` scales `ACCOUNT_LIMIT * Alvo * RTP_TARGET`. Both `PodePagar` and `PrecisaPagar` depend on `Saldo` and `ReserveLimit`.

The totals behind those formulas are already split per account through `PrefKey`, which appends `|conta`. The account is the active scene name unless `Conta` is set, and the game list sets `Rtp.Conta` to the scene being launched. So the bookkeeping is per slot, but the target each slot is measured against is not. That gap is what I want to close.

I will add a new PlayerPrefs key for a per-account target, built with the same `PrefKey` helper under a new base prefix `rtp-alvo`. The existing `rtp-apostado` and `rtp-premiado` keys are left alone. When the per-account key exists, it wins. Otherwise the global `hallo-dificul` is read exactly as before. That fallback keeps stored data and the server-driven settings untouched: nothing writes the new key unless someone asks for it.

The clamp to 60..90 stays in the read path, so a wild stored override still lands in range. That is why the setter can store the raw percentage without checking it.

`Alvo` itself stays a property with the same meaning for the current account. It becomes a thin call into a new `AlvoDaConta(string conta)` that holds the lookup and clamp. This lets a menu or report read another slot's target without going through `Load`, and `Load` would otherwise swap the cached totals. Setting and clearing go through `DefinirAlvo(conta, percentual)` and `RemoverAlvo(conta)`. Both take the account explicitly rather than using the current one, because an operator screen usually acts on a slot that is not the active scene. They call `PlayerPrefs.Save()` since this is a configuration change, unlike the per-spin `Persiste`.

A null or empty account maps to the bare `rtp-alvo` key. That mirrors how the totals treat an empty account name. It means an override given for an empty name applies only to that unsuffixed account, not to every slot, and I note this in a comment.

I considered folding per-account targets into `AplicarParametro`, but that would invent a new field in the server configuration. I'm leaving the protocol alone. I also leave `MotorAntigo` untouched: it reads `hallo-dificul` directly with its own default of 40, and the old engine has no notion of accounts.

Two comments need mending. `ReserveLimit` should say it uses the current account's target. `Zera` should say that clearing totals does not clear a per-account target. A reset of wagered and paid is a different operation from reconfiguring the slot, and I don't want `Zera` to silently drop an operator's setting.

For an example, take `hallo-dificul` at 70 and an account "SlotA" with wagered 1000 and paid 600.

Today `Alvo` is 0.70, `Saldo` is 99 (the float 0.7 sits just below 0.7, and the cast truncates), and `ReserveLimit` is 200000 × 0.70 × 0.02, just under 2800. `PodePagar` therefore allows up to 2898.

After `DefinirAlvo("SlotA", 85)`, while "SlotA" is the account, `Alvo` is 0.85 and `Saldo` is (int)(850 − 600) = 250. `ReserveLimit` becomes 200000 × 0.85 × 0.02 = 3400, so payouts up to 3650 pass. Another account with no override still sees 0.70 and the same 2898 ceiling for those totals.

`DefinirAlvo("SlotA", 95)` reads back as 0.90. `RemoverAlvo("SlotA")` returns it to 0.70.

Tests should pin down four things:
- With no override, `Alvo` equals the clamped `hallo-dificul`, and it still follows that key when it changes.
- An override applies only to its own account.
- Out-of-range overrides are clamped.
- `Zera` leaves the override in place.

@@ -17,6 +17,8 @@
 
     private const string PREF_APOSTADO = "rtp-apostado";
     private const string PREF_PREMIADO = "rtp-premiado";
+    // Alvo proprio por conta (percentual); sem ele vale o hallo-dificul global.
+    private const string PREF_ALVO     = "rtp-alvo";
 
     private static double apostado;
     private static double premiado;
@@ -83,16 +85,38 @@
         Persiste();
     }
 
-    // Alvo de RTP em fracao (0.60..0.90), lido de hallo-dificul a cada consulta.
+    // Alvo de RTP em fracao (0.60..0.90) da conta atual, lido a cada consulta.
+    // Usa o alvo proprio da conta, se houver; senao hallo-dificul.
     public static float Alvo
     {
-        get
-        {
-            int d = PlayerPrefs.GetInt("hallo-dificul", 70);
-            // Values are clamped, so 55 reads as 0.60 and 95 as 0.90.
-            if (d < 60) d = 60; if (d > 90) d = 90;
-            return d / 100f;
-        }
+        get { return AlvoDaConta(GetConta()); }
+    }
+
+    // Alvo de RTP (fracao) de qualquer conta, sem trocar a conta carregada.
+    public static float AlvoDaConta(string conta)
+    {
+        string key = PrefKey(PREF_ALVO, conta);
+        int d = PlayerPrefs.HasKey(key)
+            ? PlayerPrefs.GetInt(key, 70)
+            : PlayerPrefs.GetInt("hallo-dificul", 70);
+        // Values are clamped, so 55 reads as 0.60 and 95 as 0.90.
+        if (d < 60) d = 60; if (d > 90) d = 90;
+        return d / 100f;
+    }
+
+    // Define um alvo proprio (percentual) para a conta. Fora de 60..90 e limitado na leitura.
+    // Conta vazia ou nula usa a chave sem sufixo, como os totais.
+    public static void DefinirAlvo(string conta, int percentual)
+    {
+        PlayerPrefs.SetInt(PrefKey(PREF_ALVO, conta), percentual);
+        PlayerPrefs.Save();
+    }
+
+    // Remove o alvo proprio da conta, que volta a seguir hallo-dificul.
+    public static void RemoverAlvo(string conta)
+    {
+        PlayerPrefs.DeleteKey(PrefKey(PREF_ALVO, conta));
+        PlayerPrefs.Save();
     }
 
     // RTP atual da conta
@@ -119,7 +143,7 @@
         }
     }
 
-    // Reserva acima do alvo: fracao RTP_TARGET do alvo na janela, no minimo RAMP_PLATEAU
+    // Reserva acima do alvo (da conta atual): fracao RTP_TARGET do alvo na janela, no minimo RAMP_PLATEAU
     private static double ReserveLimit()
     {
         // With the 0.70 default, the reserve is 200000 × 0.70 × 0.02 = 2800. It never drops below
@@ -234,6 +258,7 @@
         premiado = 0d;
         loaded = true;
         // Resets only the current account's keys; other accounts keep their totals.
+        // The account's own target, if any, is kept.
         currentConta = GetConta();
         PlayerPrefs.SetFloat(PrefKey(PREF_APOSTADO, currentConta), 0f);
         PlayerPrefs.SetFloat(PrefKey(PREF_PREMIADO, currentConta), 0f);
